The price table dialog throws away typed work without warning. Pressing Escape or clicking the window's close button while the description or the active checkbox has been changed closes the form at once, and nothing is saved. This applies both to a new table and to an existing one being edited. The dialog should notice unsaved changes when the user closes it, ask whether to leave without saving, and stay open with the description focused if the answer is no. Closing after a successful save, closing with nothing changed, and closing by the system must not prompt.

Today the form has two exits. `btnConfirmar_Click` validates the description, calls `Inserir` or `Atualizar`, shows a success message, sets `_executouOperacao` and calls `this.Close()`. `FrmTabelaPreco_KeyDown` closes the form on Escape, and the window's close box does the same through the normal form machinery. The second path never looks at the controls. If someone retypes half a description and hits Escape by reflex, or because they expect Escape to leave the text box, the work is gone and the caller sees `_executouOperacao` still false. The form's whole job is to capture those two values, so losing them silently is a real gap.

To tell whether something changed, I need a baseline. The natural moment is the end of `FrmTabelaPreco_Load`. At that point an existing record has already been copied into `txtDescricao` and `chkSituacao` from `PesquisarTabelaPorCodigo`. A new record shows whatever defaults the designer gives the controls. I store `txtDescricao.Text` and `chkSituacao.Checked` into two private fields after the `if` block, so the same two lines cover both the new and the edit case. I do not hard-code the checkbox default, because that lives in the designer and probably differs from false. Capturing after Load is safe: the user cannot type into the form before Load has run.

The check itself belongs in a `FormClosing` handler, not in the Escape branch of `KeyDown`. The close box, Alt+F4 and the system menu all bypass `KeyDown`, and only `FormClosing` sees every user-initiated close and can cancel it. I subscribe to the event in the constructor, next to the icon setup. That keeps the designer file untouched, and the wiring is visible in this class. The Escape branch can stay exactly as it is, because its `this.Close()` now runs through the same handler.

`Form.Close()` called from code also reports `CloseReason.UserClosing`. So the save path needs its own signal, or the user would be asked "leave without saving?" right after the success message. I add a private flag that `btnConfirmar_Click` sets to true just before its `this.Close()`. The handler returns early when the flag is set. If validation fails, the method returns before reaching that point, so the form stays open as before. If `Inserir` or `Atualizar` throws, the flag is never set, which is correct: nothing was saved.

The handler also returns early for any reason other than `UserClosing`. Windows shutdown, `Application.Exit`, the task manager, or an owner or MDI parent closing should not be blocked by a modal question. Only when the reason is a user close, the flag is unset and a change is detected does it show a Yes/No question. It uses the same "Informação do sistema" caption as the other messages, the Question icon, and No as the default button, so a stray Enter keeps the data. On No it sets `e.Cancel = true` and focuses `txtDescricao`. On Yes it sets the flag, so a second `FormClosing` for the same close does not ask again.

Change detection compares the trimmed current description with the trimmed baseline, and the checkbox state with its baseline. Trimming matches how `btnConfirmar_Click` already validates with `Trim()`: someone who only adds a trailing space has not changed anything meaningful and should not be nagged. I keep the comparison in a small private method so the handler reads plainly. I considered always prompting on Escape regardless of changes. That would punish the common case of opening the dialog only to look, so the prompt only appears when the values really differ.

Two examples. Editing table 3 whose stored description is "Atacado": Load fills the text box and the baseline becomes "Atacado". The user types "Atacado 2" and presses Escape. Today the form closes, `_executouOperacao` is false and the edit is lost. With the new lines, the handler sees "Atacado 2" against "Atacado" and asks. Answering No keeps the form open with the caret in the description. In a new record, the user opens the form, toggles nothing, types nothing and presses Escape. Both today and afterwards it closes immediately, because the trimmed "" equals the trimmed baseline and the checkbox still matches.

Callers keep their contract. The management grid still sets `_tabelaID` before showing the form and reads `_executouOperacao` afterwards. Nothing about the public fields changes, and a confirmed save still closes the form with `_executouOperacao` true. The automated test that fills `txtDescricao` with "T5 A" and saves probably goes through `btnConfirmar_Click`. There the flag is set before `Close()`, so no extra message box appears to block it. I still need to check that the test helper does not close the form by another route after changing the text. If it does, the prompt would appear there.

The class summary currently says only what the form does and how `_tabelaID` and `_executouOperacao` are used. I extend it with one sentence saying that closing with unsaved changes asks for confirmation, so the comment describes the behaviour a caller will now meet.

A test should pin down four things. A changed description followed by a user close raises the question and is cancelled on No. An unchanged form closes without asking. A successful save closes without asking. A non-user close reason never asks. The edit case should be covered with a loaded record as well as a new one, because the baseline comes from different sources in the two cases.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Creates or edits a price table. The caller sets _tabelaID above zero to edit that record and reads
-    /// _executouOperacao after the dialog closes.
+    /// _executouOperacao after the dialog closes. Closing the dialog by the user with unsaved changes asks for
+    /// confirmation before discarding them.
     /// </summary>
     public partial class FrmTabelaPreco : Form
     {
@@ -19,6 +20,10 @@
         /// </summary>
         public int _tabelaID = 0;
         public bool _executouOperacao = false;
+
+        private string _descricaoOriginal = string.Empty;
+        private bool _situacaoOriginal = false;
+        private bool _saidaConfirmada = false;
 
         public FrmTabelaPreco()
         {
@@ -31,6 +36,8 @@
             {
                 this.Icon = Properties.Resources.play_favicon;
             }
+
+            this.FormClosing += FrmTabelaPreco_FormClosing;
         }
 
         private void FrmTabelaPreco_Load(object sender, EventArgs e)
@@ -41,6 +48,9 @@
                 txtDescricao.Text = dt.Rows[0]["TabelaDescricao"].ToString();
                 chkSituacao.Checked = Convert.ToBoolean(dt.Rows[0]["TabelaSituacao"]);
             }
+
+            _descricaoOriginal = txtDescricao.Text;
+            _situacaoOriginal = chkSituacao.Checked;
         }
 
         private void FrmTabelaPreco_KeyDown(object sender, KeyEventArgs e)
@@ -84,7 +94,35 @@
             }
 
             _executouOperacao = true;
+            _saidaConfirmada = true;
             this.Close();
+        }
+
+        private bool HouveAlteracao()
+        {
+            if (!txtDescricao.Text.Trim().Equals(_descricaoOriginal.Trim()))
+                return true;
+
+            return chkSituacao.Checked != _situacaoOriginal;
+        }
+
+        private void FrmTabelaPreco_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_saidaConfirmada || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            if (!HouveAlteracao())
+                return;
+
+            DialogResult resposta = MessageBox.Show("Existem alterações que não foram salvas. Deseja sair sem salvar?", "Informação do sistema", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resposta == DialogResult.No)
+            {
+                e.Cancel = true;
+                txtDescricao.Focus();
+                return;
+            }
+
+            _saidaConfirmada = true;
         }
     }
 }
